The racing gauge puts the tag value on the dial exactly as it arrives, so a tag only reads properly if the driver already delivers it in dial units. A raw signal running from 4 to 20 barely moves the needle on a scale from -300 to 300. Let a user state, in the control's settings, which tag readings belong at the two ends of the scale, reversed spans included. It should be off by default, leaving existing gauges as they are. Changing the settings on a bound gauge should move the needle at once. If both ends are equal, the needle should hold.

The gauge has one job: take a tag reading and show it on a dial whose scale runs from -300 to 300. At present the step between the two is a plain conversion. UpdateDisplay assigns Convert.ToSingle(tag.Value) to Value, so the number in the tag and the number on the dial are always the same. That works only when the tag is already expressed in the units printed on the scale.

Many tags are not. A tag may carry a converter count or a current loop signal, and the useful part of such a signal has nothing to do with -300 and 300. With a signal between 4 and 20, the needle stays in a sliver just past the centre: a reading of 12 gives Value 12, and a reading of 20 gives Value 20. The negative half of the dial is never reached. The only cure today is to convert the number before it gets to the control.

The fix belongs in the control, because it knows both ends of its own scale through MinValue and MaxValue. What it lacks is the pair of tag readings that correspond to those ends. I add them as TagMinValue and TagMaxValue, with a switch named ScaleTagValue, in the same settings category as TagName. The calculation is a straight line: the reading's position within the tag span, multiplied by the width of the scale, plus MinValue.

With 4 and 20 as the ends and the switch on, a reading of 12 is halfway, so 0.5 times 600 minus 300 gives 0 and the needle stands at the centre. A reading of 20 gives 300, and 8 gives -150. With the switch off, the same three readings still produce 12, 20 and 8, since the converted value then goes to Value untouched.

I consider a gain and an offset instead. The arithmetic is equivalent, but the person configuring the gauge would have to work out 37.5 and -450 for this signal, and redo the sums if the dial were given other limits. Two end readings are what a sensor's data sheet normally states. Reading MinValue and MaxValue at each push also means the mapping follows whatever limits the gauge has at that moment, though a change to those limits alone shows only at the next push.

An explicit switch may look redundant when the default ends are -300 and 300, which amount to no change on the standard scale. It is not. A form that sets its own MinValue and MaxValue would have its readings stretched by those defaults without ever asking for it. Having ScaleTagValue false by default avoids that, and it also keeps existing gauges clear of any rounding from the extra arithmetic.

Equal ends need care. Floating point division by zero throws nothing; it yields an infinity or a not-a-number, which the empty catch would never notice and which would go straight into Value. I return before the assignment in that case, so the needle holds its last position. That is also what happens when a value cannot be converted, because the exception is dropped before Value is set. Throwing from a setter would be worse, since the two ends are set one after the other and may be equal for a moment.

Reversed ends I allow on purpose. With 20 as TagMinValue and 4 as TagMaxValue, the span is negative and the formula still holds: 20 gives -300 and 4 gives 300. That suits a sensor whose signal falls as the quantity rises, and it needs no further option. For that reason the guard tests for equality only and does not insist that the first end be the smaller.

Readings outside the stated span are not clipped by the mapping. With ends 4 and 20, a reading of 22 gives 375, beyond the dial. The present lines pass out-of-scale readings on in the same way, so the base gauge probably limits the needle itself, and I leave that to it. That still has to be checked. A null tag value converts to 0, which on this span becomes -450, so it ends up below the scale like any signal under the lower end.

The settings should also act on a gauge that is already running, or adjusting them would seem to do nothing until the tag next changed. Each of the three setters therefore asks for a redisplay. They can run long before a driver has produced a tag, typically while a form is being initialised, so the redisplay goes through RefreshReading, which does nothing while tag is null. The remark on the tag field speaks of a single null check ahead of every UpdateDisplay call, so its wording has to cover this second route as well. The opening comment, which says each push assigns the converted value directly, needs the optional mapping mentioned.

The additions are compatible with existing use. The properties are new, TagName stays as it is, and the type can still be created without arguments, which matters because a gauge test in the program takes iAgaugeRacing as a type parameter. The DefaultValue attributes match the field initialisers, so the designer should have no reason to write these settings out for forms that do not use them.

A test should pin the default first: with a fake tag holding 12 and nothing else set, Value is 12. With ends 4 and 20 and the switch on, readings of 4, 12 and 20 should give -300, 0 and 300, and the reversed ends should give the mirror image. It should then set both ends to the same number and confirm that Value does not move, and switch scaling on after binding to confirm that the needle moves without a tag change. Finally, setting all three properties before any tag exists should leave Value alone. Whether such a fake is easy to build depends on the driver and tag interfaces, which I still have to check.

@@ -2,7 +2,8 @@
  * Builds a wide AGauge control whose scale runs from -300 to 300 and whose needle follows a tag
  * supplied by a driver object. Setting Driver hooks the driver's ConstructionCompleted event. When
  * it fires, the handler resolves TagName, subscribes to the tag's TagValueChanged event and pushes
- * the current reading immediately. Each push converts the tag value to a float and assigns it to
+ * the current reading immediately. Each push converts the tag value to a float, maps it from the
+ * TagMinValue..TagMaxValue span onto the scale when ScaleTagValue is on, and assigns it to
  * Value through SynchronizedInvokeAction, discarding any exception. TagName and Driver may be set
  * in either order, but both must be in place before the driver signals completion.
  */
@@ -22,8 +23,8 @@
         #region Fields...
 
         /// <summary>
-        /// Remains null until the driver's completion event resolves it; every UpdateDisplay call
-        /// happens after that null check.
+        /// Remains null until the driver's completion event resolves it; UpdateDisplay is called
+        /// only after a null check, either there or in RefreshReading.
         /// </summary>
         private ITag tag;
         private iDriver driver;
@@ -32,6 +33,13 @@
         /// Dispose(true).
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Tag readings that belong at MinValue and MaxValue. Used only while scaleTagValue is
+        /// true.
+        /// </summary>
+        private float tagMinValue = -300F;
+        private float tagMaxValue = 300F;
+        private bool scaleTagValue = false;
 
         #endregion
 
@@ -176,6 +184,46 @@
         [Category("QUADANIX Settings"), Description("Select tag for QUADANIX control."), Editor(typeof(SmartTagEditor), typeof(UITypeEditor))]
         public string TagName { get; set; }
 
+        /// <summary>
+        /// When false, the tag value goes to Value as it is. When true, the span from TagMinValue
+        /// to TagMaxValue is spread over the scale from MinValue to MaxValue.
+        /// </summary>
+        [Category("QUADANIX Settings"), Description("Spread the span from TagMinValue to TagMaxValue over the whole gauge scale."), DefaultValue(false)]
+        public bool ScaleTagValue
+        {
+            get { return scaleTagValue; }
+            set
+            {
+                scaleTagValue = value;
+                RefreshReading();
+            }
+        }
+
+        /// <summary>
+        /// May be greater than TagMaxValue, which reverses the needle's direction.
+        /// </summary>
+        [Category("QUADANIX Settings"), Description("Tag reading shown at MinValue when ScaleTagValue is on."), DefaultValue(-300F)]
+        public float TagMinValue
+        {
+            get { return tagMinValue; }
+            set
+            {
+                tagMinValue = value;
+                RefreshReading();
+            }
+        }
+
+        [Category("QUADANIX Settings"), Description("Tag reading shown at MaxValue when ScaleTagValue is on."), DefaultValue(300F)]
+        public float TagMaxValue
+        {
+            get { return tagMaxValue; }
+            set
+            {
+                tagMaxValue = value;
+                RefreshReading();
+            }
+        }
+
         #endregion
 
         #region Methods...
@@ -195,6 +243,25 @@
             UpdateDisplay();
         }
 
+        /// <summary>
+        /// Applies changed scaling settings to the reading at hand; does nothing before a tag is
+        /// bound.
+        /// </summary>
+        private void RefreshReading()
+        {
+            if (tag != null) UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Maps a tag reading linearly onto the scale. The two tag ends must differ. Readings
+        /// outside the span land outside the scale.
+        /// </summary>
+        private float ToGaugeScale(float reading)
+        {
+            float position = (reading - tagMinValue) / (tagMaxValue - tagMinValue);
+            return position * (MaxValue - MinValue) + MinValue;
+        }
+
         private void UpdateDisplay()
         {
             try
@@ -205,7 +272,14 @@
                 // setting.
                 this.SynchronizedInvokeAction(() =>
                 {
-                    Value = (float)Convert.ToSingle(tag.Value);
+                    float reading = (float)Convert.ToSingle(tag.Value);
+                    if (scaleTagValue)
+                    {
+                        // An empty span cannot be mapped, so the needle holds its position.
+                        if (tagMaxValue == tagMinValue) return;
+                        reading = ToGaugeScale(reading);
+                    }
+                    Value = reading;
                 });
             }
             catch { }
